The elevated helper can only shut down when the process that launched it exits. A launcher that stays running cannot close the elevation pipe when it no longer needs admin rights. It should be able to ask the helper to stop early, and launchers that never ask should see no change.

Today `Run` opens the ready event and hands the parent process to `Listen`. `Listen` opens the WCF server on the `net.pipe://localhost/ElevationHost` address, sets the ready event, and then blocks in `parentProcess.WaitForExit()`. The pipe is closed only when that using block ends, which happens only when the parent dies. A long-lived launcher, such as the process that started the application running `ServerMode.Run()` inside a `Task.Run(...).Wait()`, therefore keeps an elevated endpoint open for its whole lifetime, even after the administrative work is finished.

The helper already uses a named event for the start handshake, so I will use a second named event for shutdown. `Run` tries to open an event named "ElevationHost-Stop" with `EventWaitHandle.TryOpenExisting`. This is deliberately not `OpenExisting`. If `OpenExisting` were used the same way as for the ready event, it would throw when the event is missing, and older launchers that never create the stop event would lose their helper. With `TryOpenExisting`, a missing event just leaves `stop` null and the helper only follows the parent, as it does now. I considered turning the process handle into a `WaitHandle` and calling `WaitAny`. That would mean handing a raw handle to a second owner. Polling with `WaitForExit(500)` and checking the stop event between waits is simpler and keeps ownership clear.

Some edge cases. If the stop event is already set when the helper starts, it still opens the pipe, sets the ready event, and leaves within one poll, because the stop check only runs inside the wait loop. If the parent exits first, `WaitForExit(500)` returns true and the loop ends as before. The comment on `Listen` says that the parent's exit closes the server, so it must now mention the stop event as well. A test should cover three cases: a signalled stop event ends `Run` while the parent is alive; a missing stop event keeps the helper serving; and parent exit still ends it.

Example: the launcher creates the stop event, stays running, and sets the event ten seconds after the handshake. Under the present lines the helper keeps listening until the launcher exits. Under the new lines it leaves the using block within about 500 ms, and the pipe closes. If no launcher creates the event, `stop` is null, the break never fires, and the helper returns only when the parent exits.

@@ -26,8 +26,12 @@
                 // Open the ready event we'll signal once we're serving
                 var ready = EventWaitHandle.OpenExisting("Obnelio-ElevationHost-Started");
 
+                // Open the optional stop event; if the launcher did not create it we only follow the parent
+                EventWaitHandle stop;
+                EventWaitHandle.TryOpenExisting("ElevationHost-Stop", out stop);
+
                 // Begin listening on WCF, signalling the event when we're ready
-                Listen(parentProcess, ready);
+                Listen(parentProcess, ready, stop);
             }
             catch (Exception exception)
             {
@@ -44,10 +48,10 @@
 
         /// <summary>
         /// The ready event is set only after Listen returns, so a client waiting on it does not
-        /// connect before the pipe is open. Leaving the using block when the parent exits closes
-        /// the server.
+        /// connect before the pipe is open. Leaving the using block when the parent exits, or when
+        /// the optional stop event is signalled, closes the server.
         /// </summary>
-        private static void Listen(Process parentProcess, EventWaitHandle ready)
+        private static void Listen(Process parentProcess, EventWaitHandle ready, EventWaitHandle stop)
         {
             try
             {
@@ -60,8 +64,12 @@
                     // OK I'm about to listen to incoming requests
                     ready.Set();
 
-                    // And wait until the parent process exits
-                    parentProcess.WaitForExit();
+                    // And wait until the parent process exits or the launcher signals us to stop
+                    while (!parentProcess.WaitForExit(500))
+                    {
+                        if (stop != null && stop.WaitOne(0))
+                            break;
+                    }
                 }
             }
             catch (Exception exception)
